The RMI cross system can only open longs on a rise through a level of 50 or higher, and shorts on a fall through a level of 50 or lower. The overbought and oversold lines on the plot are fixed at 70 and 30 and play no part in signals. Traders who want to buy as RMI recovers from oversold and sell as it drops out of overbought cannot set that up. Let users choose that style of entry and adjust both lines, and explain it in the system's description. With default settings, signals and lines must stay as they are.

The system turns RMI crossings into setups, and the levels it crosses come from two integer parameters. The long level is limited to 50 through 100, and the comment above it says the short level is limited to 0 through 50. So a long can only come from a move up through the middle of the scale or higher, and a short only from a move down through the middle or lower. That is a momentum entry, and it is the only kind on offer.

The other usual way to read this sort of oscillator is as a reversal: buy when it climbs back out of the oversold zone, sell when it falls back out of the overbought zone. The plot already invites that reading, because OnInitialize builds lines at 70 and 30. Those numbers are literals, though, and the comment beside them says they are plot reference lines only. A user sees the zones but can neither move them nor trade from them.

Two examples show the gap. With the defaults, RMILL is 50. If RMI goes from 28 to 32, both values are below 50, so no long setup appears even though RMI has just left the zone marked by the lower line. If RMI goes from 72 to 68, both values are above the short level of 50, so no short appears either. No permitted value of RMILL helps the first case, because 30 is below its minimum.

The most obvious shortcut is to widen the range of RMILL and RMISL so that someone could type 30 and 70. I don't want that. The present ranges keep the long level at or above the short one, and the comment relies on that. Opening them up would let people build odd mixtures by accident, and the red lines would still sit at 70 and 30 whatever was typed. A reversal entry is a different idea from a shifted momentum entry, so it deserves an explicit choice.

I therefore add an RmiEntryMode enum with two values and a parameter to pick one. EntryLevelCross is today's behaviour. OverboughtOversoldReversal takes the long trigger from the oversold level and the short trigger from the overbought level. An enum suits this better than a boolean, since the settings already use enumerations for choices like Price and the signal method, and the chosen name tells the user what will happen.

The two zone levels become integer parameters, RMIOB and RMIOS, with defaults of 70 and 30. I give them the same halves of the scale as the entry levels: 50 to 100 for overbought and 0 to 50 for oversold. That way the zones can meet at 50 but never swap sides. Their parameter titles repeat the titles of the plotted lines, following the pattern where the long entry level parameter and its output share a title. These parameters move the red lines in both modes, which is useful even to someone who only wants a different visual reference.

The mode has to be applied somewhere, and the series built in OnInitialize are the right spot. The comments there say the crossings test against RMILLevel and RMISLevel and not against the integer properties. If I decide what those two series contain, the per-bar logic needs no knowledge of the mode. The alternative is choosing a series on every bar, which would leave the two blue lines showing 50 while the signals really came from 30 and 70. Filling the trigger series from the active levels keeps the plot honest: the blue line is always the level that opens the trade, and in reversal mode it simply lies on top of the matching red one.

Under the new lines the earlier examples come out differently once the reversal mode is picked. The long trigger is RMIOS, 30, so the move from 28 to 32 crosses it upwards and gives a long setup. The short trigger is RMIOB, 70, so the move from 72 to 68 gives a short setup. Conversely, a move from 48 to 53, which is a long with the default entry level of 50, gives nothing in reversal mode because both values are already above 30. In EntryLevelCross mode all three moves behave as they do today.

A few edge cases need a thought. With both zones set to 50, the reversal mode collapses to the same crossings as the default entry levels, which is harmless. With RMIOS at 0 or RMIOB at 100 the trigger sits at the end of the scale and will probably almost never be crossed, just as an entry level of 100 would be today. Whether a value landing exactly on a level counts as a crossing is decided by the existing crossing helper, and I leave that alone.

Compatibility rests mostly on the defaults. EntryLevelCross is the first enum member, so even an unset value means the present behaviour, and 70 and 30 match the literals being replaced. I put the new parameters after the existing signal method so the order of the settings users already know does not shift. It still has to be checked that the platform's settings dialog accepts an enum declared beside the system, though the Enumeration parameter type probably handles any enum.

The text has to follow. The description gains the reversal rules and says the entry levels are ignored there, and the comments that mention fixed lines or the source of the trigger series are brought up to date. I leave the Format label as it is, so existing charts keep their caption. The cost is that the caption still quotes RMILL and RMISL in reversal mode and does not mention the zones.

A test should pin the defaults first: trigger series at 50 and 50, reference lines at 70, 50 and 30. Then, in reversal mode with RMIOS at 25 and RMIOB at 80, the long trigger series should hold 25 and the short one 80, whatever RMILL and RMISL say. Feeding RMI values through 28 to 32 and 72 to 68 at default zones should produce one long and one short setup in reversal mode, and none in the default mode.

@@ -1,8 +1,10 @@
 /*
- * Compares the RMI indicator with two user-set entry levels to produce long and short setups, then
- * turns those setups into signals either directly or through a filtering call. OnInitialize builds
- * the indicator and five constant series: reference lines at 70, 50 and 30 and two lines from the
- * entry-level parameters. OnCalculate writes the setups first, derives the signals from them and
+ * Compares the RMI indicator with a long and a short trigger level to produce long and short setups,
+ * then turns those setups into signals either directly or through a filtering call. The trigger
+ * levels are the entry-level parameters or, in the reversal entry mode, the oversold and overbought
+ * levels. OnInitialize builds the indicator and five constant series: the overbought, mid and
+ * oversold reference lines and the two trigger lines.
+ * OnCalculate writes the setups first, derives the signals from them and
  * then calls SetBuySellTriggers.
  */
 namespace SolnoTix.Algo.Data.TradingSystems
@@ -13,6 +15,23 @@
     using SolnoTix.Algo.Interfaces;
     using IxneDor.Algo;
     using IxneDor.Algo.Interfaces;
+
+    /// <summary>
+    /// Chooses which pair of levels the RMI has to cross to produce a setup.
+    /// </summary>
+    public enum RmiEntryMode
+    {
+        /// <summary>
+        /// Long above the long entry level, short below the short entry level.
+        /// </summary>
+        EntryLevelCross,
+
+        /// <summary>
+        /// Long when the RMI climbs back above the oversold level, short when it falls back below
+        /// the overbought level. The entry levels are not used.
+        /// </summary>
+        OverboughtOversoldReversal
+    }
 
     [TradingSystem("Relative Momentum Index Cross System", "{4C5254C4-D67A-4E08-88D3-4EBBBBD331E3}",
                    Format = "Relative Momentum Index Cross System\nRMI (%Price%,%rmiper%,%momper%) = %RMI%, RMI LL = %RMILL%, RMI SL = %RMISL%",
@@ -27,6 +46,12 @@
 Long Signal = RMI crosses above its Long Entry Level
 
 Short Signal = RMI crosses below its Short Entry Level
+
+When the Entry Mode is set to OverboughtOversoldReversal, the Long and Short Entry Levels are ignored and the signals are generated using the following logic instead:
+
+Long Signal = RMI crosses back above its Oversold (OS) Level
+
+Short Signal = RMI crosses back below its Overbought (OB) Level
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// MinValue and MaxValue keep the long level within 50 to 100 and the short level within 0
-        /// to 50, so the two levels can coincide only at 50, the shared default.
+        /// to 50, so the two levels can coincide only at 50, the shared default. Both levels are
+        /// ignored in the reversal entry mode.
         /// </summary>
         [Parameter("RMI Long Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 50, MaxValue = 100)]
         public int RMILL { get; set; }
@@ -65,12 +91,30 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// EntryLevelCross triggers on RMILL and RMISL; OverboughtOversoldReversal triggers longs on
+        /// RMIOS and shorts on RMIOB.
+        /// </summary>
+        [Parameter("Entry Mode", ParameterType.Enumeration, DefaultValue = RmiEntryMode.EntryLevelCross)]
+        public RmiEntryMode RmiMode { get; set; }
+
+        /// <summary>
+        /// The overbought and oversold levels always place the plotted reference lines; they take
+        /// part in the signals only in the reversal entry mode.
+        /// </summary>
+        [Parameter("RMI OB Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+        public int RMIOB { get; set; }
+
+        [Parameter("RMI OS Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        public int RMIOS { get; set; }
+
         [Output("RMI", Style = LineStyle.Solid, Color = OutputColor.Teal, Thickness = 2)]
         public IIndicatorDataSeries Rmi => _indicator.Rmi;
 
         /// <summary>
-        /// Built once from RMILL and RMISL in OnInitialize; the crossings in OnCalculate test
-        /// against these series, not against the integer properties.
+        /// Level whose upward crossing gives the long setup: RMILL, or RMIOS in the reversal entry
+        /// mode. Built once in OnInitialize together with its short counterpart; the crossings in
+        /// OnCalculate test against these series, not against the integer properties.
         /// </summary>
         [Output("RMI Long Entry Level", Style = LineStyle.Points, Color = OutputColor.Blue, Thickness = 1)]
         public IDataSeries RMILLevel { get; private set; }
@@ -115,12 +159,23 @@
             });
 
             // Plot reference lines only; OnCalculate reads just the two entry-level series.
-            RMIOBLevel = this.CreateConstantSeries(70);
-            RMIOSLevel = this.CreateConstantSeries(30);
+            RMIOBLevel = this.CreateConstantSeries(RMIOB);
+            RMIOSLevel = this.CreateConstantSeries(RMIOS);
             RMIMidLevel = this.CreateConstantSeries(50);
 
-            RMILLevel = this.CreateConstantSeries(RMILL);
-            RMISLevel = this.CreateConstantSeries(RMISL);
+            // The entry-level series hold whichever levels trigger the setups, so the plotted lines
+            // always match the signals. A reversal buys on the way out of oversold and sells on the
+            // way out of overbought, hence the oversold level on the long side.
+            if (RmiMode == RmiEntryMode.OverboughtOversoldReversal)
+            {
+                RMILLevel = this.CreateConstantSeries(RMIOS);
+                RMISLevel = this.CreateConstantSeries(RMIOB);
+            }
+            else
+            {
+                RMILLevel = this.CreateConstantSeries(RMILL);
+                RMISLevel = this.CreateConstantSeries(RMISL);
+            }
         }
 
         protected override void OnCalculate(int index)
